Pasting a complete login code only works in the first, empty cell. In a later cell the digits that do not fit are dropped, and beside an existing digit that digit is mixed into the code, giving six wrong digits that look finished. A stray letter is no better: it can wipe the digit in a cell or push the focus on as if something had been entered. A complete code should fill all six cells wherever it is pasted, and input without a new digit should change nothing. Typing, deleting and shorter pastes should keep working as today.

The trouble sits in how a single cell's text change is interpreted. OnDigitTextChanged reduces the new and the old text to digits, handles one special case where two digits arrive in a cell that held one, and otherwise sends anything longer than one digit to Spread, starting at the cell that received it. Anything of one digit or none goes straight into the cell. Those rules suit ordinary typing, but they are too coarse for a pasted code and for characters that are not digits.

The first gap is the whole code landing in the wrong cell. Spread takes Math.Min(digits.Length, Length - from) digits, so with "123456" arriving in cell 4, counting from zero, the count is min(6, 2) = 2. Cells 4 and 5 get "1" and "2" and the other four digits vanish. If the remaining cells are empty, Code becomes "12". The existing comment describes exactly this outcome, so it is what the rule does by design, but nobody who pastes a complete code wants its first two digits at the end of the row.

The second gap is worse, because the result looks right. Suppose cell 0 holds "3" and the caret stands after it when "123456" is pasted. The text becomes "3123456", which is seven digits, so the two-digit special case does not apply. Spread writes 3, 1, 2, 3, 4, 5 and Code ends up as "312345". The login view models allow submission once Code has Length characters, so this wrong code counts as ready to send.

The third gap concerns input that carries no digit. Focusing a cell selects its digit, so typing a letter over "3" makes the text "a". The digit-only version of that is empty, and the cell is cleared as though the user had pressed delete. If the selection has collapsed and the text becomes "3a", the digits are still "3", the length is one, and the focus moves to the next cell although nothing was entered.

All three come from deciding on the digits alone, without asking what the edit added. So I want the handler to answer that question first, in a fixed order: is this a deletion, is it input without a new digit, and if it does bring digits, do they make up a whole code or only part of one. Each answer then has one obvious action, and Code is rebuilt once at the end for every edit that is accepted.

A deletion has to be told apart from a stray character by the raw text, because both have no digits. An empty text is a deletion and still clears the cell and rebuilds Code. A non-empty text whose digits are empty, or equal to what the cell already held, brings nothing new, so the cell gets its previous digit back, the focus stays and Code is not touched. With "3" in the cell, both "a" and "3a" now end as "3". That comparison must use the digits before the held digit is taken out: typing 3 beside "3" gives "33", which is a real entry and should still move on.

After a rejected character I also want the digit selected again, as it is when the cell gains focus. Otherwise a stray letter leaves the caret at some arbitrary spot. The selection code in OnDigitFocused therefore becomes something both paths share. A platform may move the caret again after the text change has been processed; that is worth trying on each target, but it is not critical, because a digit typed beside the old one is still resolved by the two-digit rule.

For the held digit, the existing two-digit rule stays as it is: "37" and "73" over "3" both give "7". I add one further case, when the edit has exactly one digit more than a whole code. If the first digit equals the held one it is dropped, otherwise the last one is dropped if that matches. "3123456" over "3" then yields "123456", and so does "1234563". If both ends match I take the leading digit as the old one, since a caret placed after the existing digit seems the more natural position.

I considered stripping the held digit from every longer input, but the text does not say whether the digit was selected. "312" in a cell that held "3" may be a three-digit paste over the selection or "12" pasted after it. Guessing there would break pastes that work now, so two to five entered digits keep spreading from the receiving cell. Six digits are always read as a whole code. That means five digits pasted beside a held one are also taken as a code, an ambiguity I accept because a full paste over the selected digit is the far more likely case.

Once the entered digits are known, the threshold is simply Length. Fewer digits go through Spread at the receiving cell, and a short paste that runs past the end still loses its tail: "123" into cell 4 fills cells 4 and 5 with "1" and "2". Length digits or more replace every cell from the first onward, and digits past the last cell are ignored, which matches what cell 0 does today with an overlong paste. I prefer this to sliding a long partial paste to the left, since that would overwrite cells the user had not pointed at.

A single digit can take the same Spread path as a short paste, because it is just a spread of length one. The one difference is the last cell: today a digit typed there causes no focus call, whereas Spread always asks for focus. I keep that quiet by requesting focus only when the target cell does not already have it. The order also stays: cells are written first, then the focus moves, then Code is updated.

One edge remains by choice. Two digits pasted over a selected digit that appears among them, such as "34" over "3", still count as typing 4 beside the 3, because the text is identical in both cases. Another is a seven-digit paste that starts with the held digit: it loses that first digit, but seven digits are not a valid code here in any case.

Nothing changes for the code that uses this view. The properties keep their names and types, Length is still 6, and the view models' comparison against it works as before. What they can notice is that a full paste in any cell now delivers six characters at once, and that a stray letter no longer shortens Code.

Tests should pin the results per edit: "123456" into cell 4 gives Code "123456" with the focus on the last cell; "3123456" and "1234563" over a held "3" in cell 0 both give "123456"; "a" and "3a" over "3" leave the cell, Code and focus alone; an emptied cell is still cleared. Alongside those, "37" and "33" over "3" should give "7" and "3" and advance, and "123" into cell 4 should still fill only the last two cells. The selection after a rejected character probably needs a check on a real device, since it depends on the native control.

@@ -1,8 +1,10 @@
 /*
  * Presents a six-digit login code as six single-character entries in bordered cells and keeps them
- * in sync with a two-way bindable Code string. Typing into a cell keeps only ASCII digits, moves
- * focus forward, and spreads multi-character input such as a paste across the following cells.
- * Each user edit rebuilds Code by joining all entries, and outside changes to Code are written
+ * in sync with a two-way bindable Code string. Typing into a cell keeps only ASCII digits and moves
+ * focus forward. Input with fewer digits than a whole code, such as a partial paste, spreads across
+ * the following cells, while a whole code fills every cell, whichever cell receives it. Input that
+ * brings no new digit leaves the cell, the focus and Code as they are.
+ * Each accepted edit rebuilds Code by joining all entries, and outside changes to Code are written
  * back into the cells. The isUpdating flag wraps every programmatic write so the text and Code
  * handlers do not re-enter each other. Focus and IsInvalid changes restyle every cell through a
  * shared helper.
@@ -13,6 +15,9 @@
 
 public sealed partial class LoginCodeInputView : HorizontalStackLayout
 {
+    /// <summary>
+    /// The number of cells, and the number of digits from which one input counts as a whole code.
+    /// </summary>
     public const int Length = 6;
 
     public static readonly BindableProperty CodeProperty = BindableProperty.Create(
@@ -128,52 +133,83 @@
         if (isUpdating)
             return;
 
-        var next = DigitsOnly(e.NewTextValue);
+        var text = e.NewTextValue ?? string.Empty;
+        var digits = DigitsOnly(text);
         var previous = DigitsOnly(e.OldTextValue);
-        // Example: a cell holds "3" and the user types 7, giving "37" or "73"; removing the old
-        // digit leaves "7", so typing into a filled cell replaces its digit instead of spreading.
-        // Typing the same digit, "33", leaves "3".
-        if (next.Length == 2 && previous.Length == 1)
-        {
-            var position = next.IndexOf(previous[0]);
-            if (position >= 0)
-                next = next.Remove(position, 1);
-        }
-
-        // Longer input, such as a pasted "123456", fills this cell and the ones after it.
-        if (next.Length > 1)
-        {
-            Spread(next, index);
-            return;
-        }
-
-        SetDigit(index, next);
-        if (next.Length == 1 && index < Length - 1)
-            entries[index + 1].Focus();
+
+        // A stray letter or space, or pasted text without digits, brings nothing to enter. An empty
+        // text is a deletion instead and clears the cell below.
+        // Example: a cell holds "3" and its text becomes "a" or "3a"; the cell shows "3" again.
+        if (text.Length > 0 && (digits.Length == 0 || digits == previous))
+        {
+            RestoreDigit(index, previous);
+            return;
+        }
+
+        var entered = WithoutHeldDigit(digits, previous);
+        if (entered.Length == 0)
+            SetDigit(index, string.Empty);
+        else if (entered.Length < Length)
+            Spread(entered, index);
+        else
+            ReplaceAll(entered);
 
         NotifyCodeChanged();
     }
 
+    /// <summary>
+    /// Writes one or more digits into the given cell and the ones after it, then moves the focus
+    /// behind them. Digits that run past the last cell are dropped.
+    /// </summary>
     private void Spread(string digits, int from)
     {
-        // Example: pasting "123456" into cell 4 gives count = min(6, 2) = 2, so cells 4 and 5 get
+        // Example: pasting "123" into cell 4 gives count = min(3, 2) = 2, so cells 4 and 5 get
         // "1" and "2" and focus goes to min(6, 5) = cell 5.
         var count = Math.Min(digits.Length, Length - from);
         var value = digits[..count];
         for (var index = 0; index < value.Length; index++)
             SetDigit(from + index, value[index].ToString());
 
-        entries[Math.Min(from + value.Length, Length - 1)].Focus();
-        NotifyCodeChanged();
+        FocusDigit(Math.Min(from + value.Length, Length - 1));
+    }
+
+    /// <summary>
+    /// Writes a whole code from the first cell on, whichever cell received it.
+    /// </summary>
+    private void ReplaceAll(string digits)
+    {
+        SetDigits(digits);
+        FocusDigit(Length - 1);
+    }
+
+    /// <summary>
+    /// Undoes an edit that brought no new digit. The focus stays on the cell.
+    /// </summary>
+    private void RestoreDigit(int index, string previous)
+    {
+        SetDigit(index, previous);
+        SelectDigit(index);
+    }
+
+    private void FocusDigit(int index)
+    {
+        // Typing into the last cell targets that same cell, which needs no new focus request.
+        if (!entries[index].IsFocused)
+            entries[index].Focus();
     }
 
     private void OnDigitFocused(int index)
+    {
+        SelectDigit(index);
+        UpdateFocusStates();
+    }
+
+    private void SelectDigit(int index)
     {
         var entry = entries[index];
         // Selects the existing digit, so the next keystroke replaces it.
         entry.CursorPosition = 0;
         entry.SelectionLength = entry.Text?.Length ?? 0;
-        UpdateFocusStates();
     }
 
     private void MoveBack(int index)
@@ -186,6 +222,7 @@
 
     private void SetDigits(string code)
     {
+        // Cells past the end of a short code are emptied; digits past the last cell are ignored.
         for (var index = 0; index < Length; index++)
             SetDigit(index, index < code.Length ? code[index].ToString() : string.Empty);
     }
@@ -219,4 +256,39 @@
     /// Keeps only '0' to '9'. Null input gives an empty string.
     /// </summary>
     private static string DigitsOnly(string? text) => new string((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Takes the digit a cell already held out of its new digits when the input landed beside it
+    /// rather than over it. Where the text does not tell, the digits are returned as they are.
+    /// </summary>
+    private static string WithoutHeldDigit(string digits, string previous)
+    {
+        if (previous.Length != 1)
+            return digits;
+
+        var held = previous[0];
+
+        // Example: a cell holds "3" and the user types 7, giving "37" or "73"; removing the old
+        // digit leaves "7", so typing into a filled cell replaces its digit instead of spreading.
+        // Typing the same digit, "33", leaves "3".
+        if (digits.Length == 2)
+        {
+            var position = digits.IndexOf(held);
+            return position >= 0 ? digits.Remove(position, 1) : digits;
+        }
+
+        // One digit more than a whole code is a code pasted beside the old digit.
+        // Example: a cell holds "3" and receives "123456", giving "3123456" or "1234563"; both
+        // leave "123456". If both ends match, the leading digit counts as the old one.
+        if (digits.Length == Length + 1)
+        {
+            if (digits[0] == held)
+                return digits[1..];
+
+            if (digits[^1] == held)
+                return digits[..^1];
+        }
+
+        return digits;
+    }
 }
